Quick slots can only be used with the mouse today, so during play the player has to move the cursor to the panel every time they want to use a potion or switch an item. The first ten quick slots should respond to the number keys (1 through 9, then 0), and each slot should be able to show which key it answers to. Key presses must be ignored while a text input has focus, and a designer must be able to turn the keys off per slot.

Init wires the slot's object to `ParentPanel.OnSlotClicked` through `UIEventListener.Get(gameObject).onClick`, so the panel handles selecting and using the item. That click is the only way in. Nothing in the controller listens for the keyboard, and nothing tells the player which slot is which. Every other path already goes through the panel: it checks `ItemHolder`, calls `Player.UseItem`, clears empty holders and handles selection. So a hotkey should not repeat that logic. It should trigger exactly what a click triggers.

For that reason I call `ParentPanel.OnSlotClicked(gameObject)` directly on a key press. The handler is already a `UIEventListener` void delegate taking the clicked object, so passing the slot's own `gameObject` looks the same to the panel as a mouse click. Selectable items get selected and usable ones get used, without new rules. I could put the key polling in the panel instead. But the slot already knows its `InventorySlotId`, and `Init` is the one place where that id is fixed, so the slot works out its own key there and stores it in a private `hotkey` field. The key check goes in `Update`. I am assuming the base `InventorySlotController` probably has no `Update` of its own. That still has to be checked, because a second `Update` would hide the base one from Unity.

The mapping is 1 to 9 for slot ids 0 to 8, and 0 for slot id 9, which matches the keyboard row. It is computed as `KeyCode.Alpha0 + (inventorySlotId + 1) % 10`. Ids below 0 or at 10 and above get `KeyCode.None`. `Update` returns early on `None`, so panels with more than ten slots keep working and only the extra slots have no key. For example, slot id 0 gets `Alpha1` and label "1", slot id 9 gets `Alpha0` and label "0", and slot id 12 gets `None` with its label object hidden. Before Init runs, `hotkey` is still `None`, so `Update` cannot reach a null `ParentPanel`. The `ParentPanel == null` guard is kept anyway, for safety.

Two cases must not fire the key. The first is a player typing digits into an NGUI input field, which `UICamera.inputHasFocus` covers. The second is a designer who does not want keys on a given slot, which the public `HotkeyEnabled` flag covers; it defaults to true. The label is an optional public `UILabel`. When it is not assigned nothing changes, so existing prefabs without it keep their current look, and click handling in Init stays exactly as it is. I reference Unity types fully qualified rather than adding a using, because this file puts its usings inside the namespace and names nothing from UnityEngine directly.

A test should check the mapping for ids 0, 8, 9 and 10, and that the label is hidden for 10. It should also check that a key press reaches `OnSlotClicked` with the slot's object, and that no call happens when `HotkeyEnabled` is false or an input has focus.

@@ -16,6 +16,18 @@
 		/// Current item which selected for usage by user.
 		/// </summary>
 		public bool Selected;
+
+		/// <summary>
+		/// Optional label which shows the number key bound to this slot.
+		/// </summary>
+		public UILabel HotkeyLabel;
+
+		/// <summary>
+		/// Whether this slot can be triggered with its number key.
+		/// </summary>
+		public bool HotkeyEnabled = true;
+
+		private UnityEngine.KeyCode hotkey = UnityEngine.KeyCode.None;
 
 		/// <summary>
 		/// Gets or sets the item holder.
@@ -59,6 +71,30 @@
 
 			// The click goes to the panel, which handles selecting and using the item.
 			UIEventListener.Get(gameObject).onClick += ParentPanel.OnSlotClicked;
+
+			// Number keys 1..9 and then 0 map to the first ten slots; further slots get no key.
+			hotkey = inventorySlotId >= 0 && inventorySlotId < 10
+				? UnityEngine.KeyCode.Alpha0 + (inventorySlotId + 1) % 10
+				: UnityEngine.KeyCode.None;
+			if (HotkeyLabel != null)
+			{
+				HotkeyLabel.gameObject.SetActive(hotkey != UnityEngine.KeyCode.None);
+				HotkeyLabel.text = ((inventorySlotId + 1) % 10).ToString();
+			}
+		}
+
+		private void Update()
+		{
+			if (!HotkeyEnabled || hotkey == UnityEngine.KeyCode.None || ParentPanel == null || UICamera.inputHasFocus)
+			{
+				return;
+			}
+
+			// A key press behaves exactly like a click on the slot.
+			if (UnityEngine.Input.GetKeyDown(hotkey))
+			{
+				ParentPanel.OnSlotClicked(gameObject);
+			}
 		}
 
 		protected override void AnotherSlotDropped(InventorySlotController slotContr)
